When a storage bay is started with a requested heating or cooling mode that its tool or bay cannot follow, the request is silently dropped. Asking for Cooling on a bay that holds a Heating tool starts heating at the given temperature and finishes as a normal start, which can ruin the material in it. Callers need a way to say that their requested mode must be respected. In that case a disagreement should fail the start, leave the holder untouched, and say what decided the mode. Callers that do not opt in, or that request no mode, must see today's behaviour.

The orchestration takes a nullable temperatureOperationMode from the caller, but that value only matters in a narrow set of cases. The comment on the field says so plainly: it is read for HeatingCooling or Voltron tools in a Universal or Voltron bay, and elsewhere something else decides. The same comment gives the awkward example itself, a Heating tool that still heats when Cooling is passed. So the class knows that a request can be overruled, and documents it, yet gives the caller no way to object.

The cause is that the resolved operationMode is never compared with what was asked for. Once the switch has picked a direction, the next statement is the call to Start on the TemperatureToolHolder with that direction and the temperature. The information log that follows mentions the bay number and the temperature in °C, but not the direction. Someone who asked for Cooling and got Heating therefore reads a line that looks exactly like success.

Take bay number 2 with a HeatingRingLight405 tool, temperature 4, and Cooling requested. The worked cases above the switch say this tool resolves to Heating, so today Start receives Heating and 4, and the log states that the bay has been started with 4 °C. Nothing in that outcome hints that the request was dropped. With the new option set, the same input throws before Start, with the text "Storage Bay 2 was asked for Cooling, but its tool type HeatingRingLight405 only allows Heating."

The second family is dual-mode tools in a bay with a fixed direction. A Voltron tool in a Cooling bay resolves to Cooling according to the same worked cases. If the caller asks for Heating there, today the holder is started with Cooling. With the option set, the message becomes "Storage Bay 2 was asked for Heating, but its bay type Cooling only allows Cooling." I want the two messages to differ, because the remedies differ: one operator needs another tool, the other needs another bay.

I make this opt-in rather than the new rule for everyone. The orchestration factory constructs this class, and it probably passes along whatever mode its own caller supplied, including modes that have been harmlessly ignored until now. Turning those starts into faults without being asked would be a regression. A trailing optional constructor parameter, rejectConflictingMode, defaulting to false, keeps an existing four-argument construction compiling and behaving as it does. A second constructor would do the same job, but it would repeat the signature for no gain.

The other obvious approach is to let the caller's mode win everywhere. I reject that, because the tool type is a statement about what the hardware can do: sending Cooling to a Heating tool is no improvement on ignoring the request. Writing a warning and carrying on is not enough either, since the holder would already be running in the wrong direction by the time anyone reads it. Refusing the start is the only response that protects what sits in the bay.

The check belongs after the switch and before Start. At that point operationMode is definitely assigned, every tool and bay combination has gone through the same rules, and nothing has been sent to the holder yet. Putting a comparison into each branch would scatter the rule over several cases and invite someone to forget it when a tool type is added. I also do not want it among the constructor's requirements: the tool recorded for a bay may change between construction and execution, so the answer is only trustworthy at execution time.

A null request needs care. Null means the caller expressed no preference, so there is nothing to conflict with, and the new check has to pass it through even when the option is on. That leaves a Heating tool with a null mode heating as it does today. A HeatingCooling tool in a Universal bay with null still throws during resolution, before the new check is reached, so that failure is unaffected. Where the caller's mode is itself the deciding input, resolved and requested values are equal by construction and the check can never fire.

For the failure itself I throw an InvalidOperationException and rely on the path every other failure here takes. The file's opening comment states that any exception is logged and reported and that Status is set to Faulted, so a refused start ends in the same state as a missing mode, and listeners need no new handling. The bay number in the text is storageBayIndex as it stands, the same value the started message prints, so the two lines can be matched up in a log without an offset.

The helper receives the toolType that the switch already used instead of reading HadToolIdentifier again. If that value changed between the two reads, the message could blame a tool that had no part in the decision. To pick the wording it only has to know whether the tool is one of the two dual-mode types, HeatingCooling or Voltron; for those the bay type is what settled the direction, and for everything else that gets this far it was the tool type.

Some comments have to move along with the behaviour. The field's description says the mode is read only in the Universal and Voltron cases, which stops being true once it is also compared, and it credits the tool type alone where the bay type can decide too. The remark above Start has to cover a refused mode as well as an unresolved one. The opening comment should mention the option, and the constructor parameters deserve a description now that two of them interact.

Tests should pin the default first: a Heating tool with Cooling requested and no option still calls Start with Heating. With the option on, that input must end Faulted, with Start never called and the reported message naming the tool type. A Voltron tool in a Cooling bay with Heating requested should name the bay type instead. Finally, a matching request and a null request, both with the option on and a Heating tool, should start normally.

@@ -3,7 +3,9 @@
  * Heating or cooling is chosen from the tool type recorded for the bay and, for dual-mode tools,
  * from the bay type or the caller's mode. The constructor stores its arguments and requires a bay
  * with the matching number to exist. Execute looks that bay up again, resolves the mode, and calls
- * Start. Any exception is logged and reported, and Status is set to Faulted.
+ * Start. A caller may ask that a requested mode which disagrees with the resolved one is refused
+ * before Start; by default such a request is ignored. Any exception is logged and reported, and
+ * Status is set to Faulted.
  */
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Physical;
@@ -30,11 +32,18 @@
         private readonly float temperature;
 
         /// <summary>
-        /// Read only for HeatingCooling or Voltron tools in a Universal or Voltron bay. Everywhere
-        /// else the tool type decides. For example, a Heating tool still heats even if Cooling is
-        /// passed here.
+        /// Selects the direction only for HeatingCooling or Voltron tools in a Universal or Voltron
+        /// bay. Everywhere else the tool type or the bay type decides. For example, a Heating tool
+        /// still heats even if Cooling is passed here, unless rejectConflictingMode is set, in
+        /// which case the bay is not started.
         /// </summary>
         private readonly TemperatureOperationMode? temperatureOperationMode;
+
+        /// <summary>
+        /// When true, a temperatureOperationMode that differs from the resolved mode fails the
+        /// start. When false, the resolved mode is used and the difference is ignored.
+        /// </summary>
+        private readonly bool rejectConflictingMode;
 
         /// <summary>
         /// Logger is registered under the Stop orchestration's type, so entries from this class
@@ -42,13 +51,28 @@
         /// </summary>
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(StopStorageBayTemperatureControlOrchestration));
 
-        public StartStorageBayTemperatureControlOrchestration(IPhysicalProvider physicalProvider, int bayNumber, float temperature, TemperatureOperationMode? temperatureOperationMode)
+        /// <summary>
+        /// Prepares the start of one temperature-controlled storage bay.
+        /// </summary>
+        /// <param name="physicalProvider">Provides the temperature storage bays.</param>
+        /// <param name="bayNumber">Number of the bay to start, without any offset.</param>
+        /// <param name="temperature">Target temperature in °C.</param>
+        /// <param name="temperatureOperationMode">
+        /// Requested mode, or null when the caller has no preference.
+        /// </param>
+        /// <param name="rejectConflictingMode">
+        /// True to fail instead of starting when the tool or the bay dictates a mode other than the
+        /// requested one. Has no effect when no mode is requested.
+        /// </param>
+        public StartStorageBayTemperatureControlOrchestration(IPhysicalProvider physicalProvider, int bayNumber, float temperature, TemperatureOperationMode? temperatureOperationMode,
+            bool rejectConflictingMode = false)
             : base(nameof(StartStorageBayTemperatureControlOrchestration))
         {
             this.physicalProvider = physicalProvider;
             storageBayIndex = bayNumber;
             this.temperature = temperature;
             this.temperatureOperationMode = temperatureOperationMode;
+            this.rejectConflictingMode = rejectConflictingMode;
 
             List<OrchestrationValidation> requirements = new List<OrchestrationValidation>()
             {
@@ -81,7 +105,8 @@
                 // Worked cases: HeatingRingLight405 resolves to Heating, and CoolingV2 to Cooling.
                 // A Voltron tool in a Cooling bay resolves to Cooling. A HeatingCooling tool in a
                 // Universal bay with caller mode Heating resolves to Heating. The same tool with a
-                // null caller mode throws.
+                // null caller mode throws. The switch gives these results whether or not
+                // rejectConflictingMode is set; a disagreement with the caller is checked after it.
                 switch (toolType)
                 {
                     case ToolType.Heating:
@@ -137,8 +162,10 @@
                             $"the tool's type does not deal in temperature.");
                 }
 
-                // Called only after a mode has been resolved. Every path that cannot resolve a
-                // mode throws before reaching this line.
+                EnsureRequestedModeIsRespected(storageBay, toolType, operationMode);
+
+                // Called only after a mode has been resolved and accepted. Every path that cannot
+                // resolve a mode, or that refuses it, throws before reaching this line.
                 storageBay.TemperatureToolHolder.Start(operationMode, temperature);
                 logger.Info($"The Temperature-Controlled Storage Bay {storageBayIndex} has been started with {temperature} °C");
             }
@@ -157,6 +184,32 @@
         }
 
         /// <summary>
+        /// Throws when the caller opted in to rejectConflictingMode and requested a mode other than
+        /// the resolved one. A null request never conflicts.
+        /// </summary>
+        private void EnsureRequestedModeIsRespected(TemperatureStorageBay storageBay, ToolType toolType, TemperatureOperationMode resolvedMode)
+        {
+            if (!rejectConflictingMode || temperatureOperationMode == null)
+            {
+                return;
+            }
+
+            if (temperatureOperationMode == resolvedMode)
+            {
+                return;
+            }
+
+            // Dual-mode tools can run either way, so for them the bay type fixed the direction.
+            bool isDualModeTool = toolType == ToolType.HeatingCooling || toolType == ToolType.Voltron;
+            string decidedBy = isDualModeTool
+                ? $"bay type {storageBay.Type}"
+                : $"tool type {toolType}";
+
+            throw new InvalidOperationException($"Storage Bay {storageBayIndex} was asked for {temperatureOperationMode}, " +
+                $"but its {decidedBy} only allows {resolvedMode}.");
+        }
+
+        /// <summary>
         /// Used by the constructor's requirement check. Satisfies, used by Execute, applies the
         /// same number match.
         /// </summary>
